When a terminal that is not yet set up is started without administrator rights, the program starts itself again elevated, but the command-line arguments it was launched with are lost on the way. The elevated run should receive exactly the same arguments, including ones with spaces, quotes or trailing backslashes, so that setup runs the way the operator or shortcut asked for.

When the stored terminal ID is null or empty, the constructor calls AdministratorToRun before Install. That method fills a ProcessStartInfo with UseShellExecute, the working directory, the executable path and the runas verb, then starts it. Nothing is ever put into Arguments, and the method takes no parameter, so it has no way of knowing what the process was launched with. The elevated copy therefore always begins with an empty argument list, whatever the first launch was given. The working directory is carried across deliberately, which makes the missing arguments look like an oversight.

The constructor is the natural source, since its args parameter already holds what the program entry point probably passes straight in. I will hand that array to AdministratorToRun and set Arguments from it. Reading Environment.GetCommandLineArgs inside the method would avoid the parameter, but it also includes the executable name as its first element and bypasses what the caller chose to pass. ArgumentList on ProcessStartInfo would do the quoting for me, but it exists only on newer runtimes and I would have to check the target framework first. A small private helper that produces one string works on either.

Joining with spaces is not enough. Take two arguments, C:\My Files\ and /x. Today the elevated copy gets neither. A plain join gives C:\My Files\ /x, which is split into three arguments. Wrapping each in quotes without further care gives "C:\My Files\" "/x", where the backslash before the closing quote turns that quote into a literal character and the two arguments run together. The helper follows the usual Windows parsing rule: backslashes before a quote are doubled and the quote itself is escaped, and backslashes at the end of an argument are doubled before the closing quote. The result is "C:\My Files\\" "/x", which is read back as the original two values.

I quote every argument rather than only those that need it, because that also keeps an empty argument alive as a pair of quotes, and it leaves one path to reason about. An argument such as a"b becomes "a\"b". With no arguments the helper returns an empty string, which is what Arguments holds by default, so an ordinary launch is elevated as before. A null array is treated the same way, because a caller that passes null gets through this constructor call today and should not start failing here.

The difference to notice is that the elevated process now sees arguments it never saw before, so it still has to be checked that the entry point handles them equally well in an elevated run. A test should pin down the joined string by splitting it with the Windows rules and comparing it to the input, for a plain word, a value with a space, an embedded quote, a trailing backslash, an empty string, an empty array and null.

@@ -45,7 +45,7 @@
             if (CurrentTerminalInfo.TerminalInfoID == null || CurrentTerminalInfo.TerminalInfoID == "")
             {///如果没有安装
                 //1，以管理员提升运行
-                AdministratorToRun();
+                AdministratorToRun(args);
                 //2，安装
                 Install();
             }
@@ -106,7 +106,36 @@
         #endregion
 
         #region 提权到管理员运行
-        private void AdministratorToRun()
+        /// <summary>
+        /// 将启动参数拼接为命令行字符串
+        /// </summary>
+        /// <param name="args">启动参数</param>
+        /// <returns>没有参数时返回空字符串</returns>
+        private static string JoinArguments(string[] args)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string arg in args ?? new string[0])
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append('"');
+                // Backslashes are literal unless a quote follows them. Those before a quote, and
+                // those before the closing quote, must be doubled.
+                int slashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '"')
+                        sb.Append('\\', slashes + 1);
+                    slashes = c == '\\' ? slashes + 1 : 0;
+                    sb.Append(c);
+                }
+                sb.Append('\\', slashes);
+                sb.Append('"');
+            }
+            return sb.ToString();
+        }
+
+        private void AdministratorToRun(string[] args)
         {
             //检查管理员运行
             if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
@@ -118,6 +147,8 @@
                 processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
                 processStartInfo.FileName = Application.ExecutablePath;
                 processStartInfo.Verb = "runas";
+                // The elevated copy gets the same arguments as this process.
+                processStartInfo.Arguments = JoinArguments(args);
                 try
                 {
                     Process.Start(processStartInfo);
